Calling Lock on a file-type bitmap whose source is neither a lock nor a bitmap copies every pixel into memory. Later pixel copies still go back to the wrapped source, so the work of producing pixels is repeated and both stay alive. Callers that ask for the first lock together can also each make a full copy, and all but one are dropped without being freed.

Once such a copy exists, pixel copies should read from it and the wrapped source should be released. Simultaneous first callers should wait for and share one lock. Pixel copies should not wait while it is prepared.

CreateLock has a fast path, the cached sourceLock, and three ways to fill it: the source may already be a lock, it may be a bitmap that can be locked for reading, or it has to be copied through BitmapAllocator. The first two are cheap and share storage with the source. The third is different in kind, because it runs the source over its whole area and produces a second, independent set of pixels. The present code caches that result for later locks, but nothing else in the class learns that it exists.

OnCopyPixels is where this shows. It forwards to this.source whatever has happened before. Take a source of 800 by 600 that is neither a lock nor a bitmap. Lock makes it produce 480,000 pixels, which then sit in sourceLock. If the caller next copies a 100 by 100 region at offset (10, 20), the present line asks the wrapped source for those 10,000 pixels again, although they are already in memory. If that source composes or converts on demand, which is probably the usual reason for it not being a bitmap, the repeated work is the expensive part. The source and everything it holds also stay referenced next to the copy.

The second problem lies in how the cache is filled. CreateLock tests sourceLock and assigns it later with nothing guarding the span between. Suppose threads A and B both arrive while it is null. Both reach BitmapAllocator.Copy, both make 480,000 pixels, and whichever assigns last overwrites the other's reference in the field. The overwritten reference is never freed, because only the field's final value is still reachable for Dispose. The window is as long as the copy itself, so on a large image it is not a narrow one.

I treat these as one piece of work, since making the copy the source only makes sense if there is exactly one copy. When the third route is taken, the copy should become this.source and the old source should be let go. The copy already yields a reference of a chosen interface through CreateRef, so I ask it for an IBitmapSource reference in the same way. A bitmap made by the allocator should support that interface, though it is worth confirming with a test on the copy route.

A smaller alternative is to leave source alone and have OnCopyPixels read from sourceLock when it is set. That fixes the repeated work but keeps the wrapped source alive for as long as this object lives, and it makes each copy choose between two fields. Swapping the one field keeps OnCopyPixels simple in meaning: it always reads the current source. For the lock and bitmap routes the swap is pointless, because the lock is a view of the same storage, so source stays as it is there.

Swapping a field that other threads read needs care. If OnCopyPixels picked up the old source and CreateLock then disposed it, the running copy would lose its source halfway. So OnCopyPixels takes its own reference with CreateRefT, under a guard it shares with the swap, and releases it when the copy is done. The old source then survives until the last running copy finishes. The price is one reference taken and released per call, which should be small beside moving pixels.

One guard for everything would be simpler, but it would make every pixel copy wait while the whole image is being produced, which today's code does not do. I therefore use two. lockSync covers obtaining the lock and is held for as long as that takes; sourceSync covers only the assignment and the taking of a reference. They nest in one direction, lockSync outside and sourceSync inside, and OnCopyPixels takes only the inner one, so the two cannot block each other in a cycle. ObtainSourceLock may read this.source without sourceSync because the only swap happens under lockSync, which its caller holds.

With the new lines, the 800 by 600 example still produces 480,000 pixels on the first Lock, but the 100 by 100 region afterwards comes from the copy and the wrapped source is not asked again. Threads A and B now take turns: A makes the copy, B waits, finds sourceLock filled and receives a reference to the same lock. A failure inside BitmapAllocator.Copy leaves both fields as they were, so a later call can try again.

There is one visible consequence. If the wrapped source could give different pixels over time, copies made after Lock now agree with the lock instead of following the source. I consider that the better answer, since a locked image and a copied region from one object should not disagree, and later locks already return the cached pixels. FileTypeCompositeBitmap derives from this class and probably passes a source of exactly this kind, so it gains most. FileTypeBitmapLayer hands over its own bitmap, which should take the read-lock route and see no swap.

The tests should use a counting source that is neither a lock nor a bitmap. One should call Lock, then copy a region, and check that the pixels match and that the source received no further requests. Another should start several Lock calls at once and expect a single full pass over the source. A third should hold a region copy open inside the source while Lock completes, and check that the source is released only after that copy returns. A bitmap source should still be locked for reading and remain in use. The opening comment and the CreateLock summary describe the old behaviour, so both need new wording.

@@ -1,8 +1,10 @@
 /*
  * Wraps a pixel source as a file-type bitmap source, together with an optional color context and
- * the profile built from it. Pixel copies go straight to the wrapped source. Lock goes through
+ * the profile built from it. Pixel copies go straight to the current source. Lock goes through
  * CreateLock, which obtains a lock once, caches it in sourceLock and gives each caller its own
- * reference to it. Dispose frees the source, the cached lock and both color objects.
+ * reference to it. If that lock has to be a copy of the pixels, the copy also becomes the current
+ * source and the wrapped one is released. Dispose frees the source, the cached lock and both color
+ * objects.
  */
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
@@ -13,6 +15,11 @@
     : BitmapSourceBase<TPixel>, IFileTypeBitmapSource<TPixel>
     where TPixel : unmanaged, INaturalPixelInfo
 {
+    // Held while the lock is obtained, which may mean copying every pixel.
+    private readonly object lockSync = new();
+
+    // Held only to swap source or to take a reference to it, so pixel copies never wait for long.
+    private readonly object sourceSync = new();
     private IBitmapSource<TPixel> source;
 
     private IBitmapLock<TPixel>? sourceLock;
@@ -44,7 +51,18 @@
     public IColorProfile? ColorProfile => this.colorProfile;
 
     protected override void OnCopyPixels(RegionPtr<TPixel> dst, Point2Int32 srcOffset)
-        => this.source.CopyPixels(dst, srcOffset);
+    {
+        IBitmapSource<TPixel> currentSource;
+        lock (this.sourceSync)
+        {
+            currentSource = this.source.CreateRefT();
+        }
+
+        using (currentSource)
+        {
+            currentSource.CopyPixels(dst, srcOffset);
+        }
+    }
 
     public IFileTypeBitmapLock<TPixel> Lock()
     {
@@ -55,35 +73,48 @@
     IFileTypeBitmapLock IFileTypeBitmapSource.Lock() => this.Lock();
 
     /// <summary>
-    /// Tries, in order, the cached lock, then the source itself if it already is a lock, then a
-    /// read lock on the source if it is a bitmap, and last a copy of the source made by
-    /// BitmapAllocator. Whichever wins is stored in sourceLock, so every later call takes the first
-    /// branch.
+    /// Gives the caller its own reference to the cached lock, obtaining that lock first if there is
+    /// none yet. Callers that arrive together wait here and share the one lock.
     /// </summary>
     private IBitmapLock<TPixel> CreateLock()
     {
-        if (this.sourceLock is not null)
+        lock (this.lockSync)
         {
+            this.sourceLock ??= this.ObtainSourceLock();
             return this.sourceLock.CreateRefT();
         }
+    }
 
+    /// <summary>
+    /// Tries, in order, the source itself if it already is a lock, then a read lock on the source
+    /// if it is a bitmap, and last a copy made by BitmapAllocator, which then replaces the source.
+    /// Must be called with lockSync held.
+    /// </summary>
+    private IBitmapLock<TPixel> ObtainSourceLock()
+    {
         var sourceLock = this.source.TryCreateRef<IBitmapLock<TPixel>>();
         if (sourceLock is not null)
         {
-            this.sourceLock = sourceLock;
-            return sourceLock.CreateRefT();
+            return sourceLock;
         }
 
         using var srcBitmap = this.source.TryCreateRef<IBitmap<TPixel>>();
         if (srcBitmap is not null)
         {
-            this.sourceLock = srcBitmap.Lock(BitmapLockOptions.Read);
-            return this.sourceLock.CreateRefT();
+            return srcBitmap.Lock(BitmapLockOptions.Read);
         }
 
         var newBitmap = BitmapAllocator.Copy(this.source);
-        this.sourceLock = newBitmap;
-        return newBitmap.CreateRef<IBitmapLock<TPixel>>();
+        var newSource = newBitmap.CreateRef<IBitmapSource<TPixel>>();
+        var oldSource = this.source;
+        lock (this.sourceSync)
+        {
+            this.source = newSource;
+        }
+
+        // Pixel copies still running hold their own reference, so the old source outlives them.
+        oldSource.Dispose();
+        return newBitmap;
     }
 
     void IInternalImpl.InternalImplementationOnly()
